Asking to see the details of a piece of equipment does not always show that piece. If the player owns no hero of the equipment's class, nothing loads. If the matching hero has more than one piece for the same slot, the request fails with an exception. Either way the view keeps whatever it held before, and the sell button then offers that earlier piece for salvage.

Every piece asked for should appear in the details layout, on its own when there is nothing to compare it with. When several pieces could be compared, the player should see one other than the viewed piece.

LoadEquipmentDetails only reaches View.LoadEquipment when two things go well: a hero is found whose StaticHero.Id equals the equipment's HeroClass.Id, and the search for that hero's piece in the same slot returns without trouble. The viewed piece itself is known from the start, yet it is loaded only as a by-product of finding something to set beside it. That coupling is the cause of the problem. The comparison is the optional half of the screen, and here it decides whether the required half appears at all.

The first failure is quiet. With no hero of the class, playerHero is null, the inner block is skipped and the view is left alone. The second is loud: SingleOrDefault returns null for no match and the element for one match, but throws InvalidOperationException for two. Whether PlayerEquipmentForHero can really return two pieces for one slot depends on the data model, which still has to be checked. The local comment speaks only of equipment that belongs to the hero, not of equipment being worn, so I don't want the details screen to rest on that count being at most one.

Both failures matter more because of the sell button. OnSellClick hands View.PlayerEquipment to the salvage popup, and that is whatever the view last loaded. Suppose the player looks at a bow and then asks for a staff while owning no mage. Today the staff request does nothing, the view still holds the bow, and a click on sell asks to confirm salvaging the bow. Once the staff is loaded alone, the same click asks about the staff.

I therefore pull the two concerns apart. equipmentToBeCompared starts as null and is filled in only when there is a hero, while the call to View.LoadEquipment moves outside the hero check, so it runs for every request that carries equipment. The view does not need a new kind of input for this: a hero with nothing in the slot already leads to null as the first argument, followed by the viewed piece. The case without a hero uses the same combination, with the same DetailsView layout and the same final false.

An alternative would be to have OnSellClick remember the last requested piece and pass that to the popup. That would correct the popup but leave the screen showing one item while the confirmation names another, which is arguably worse. Blocking the sell button after a failed request would also hide the symptom, and the player still could not see the piece. Loading what was asked for addresses both, and OnSellClick can go on using the view's own state.

For several pieces in one slot, swapping SingleOrDefault for FirstOrDefault would stop the exception, but it could pick the viewed piece itself while a more useful one sits next in the list. So the choice goes into a small private method, ChooseEquipmentToCompare, which gathers the pieces in the slot, prefers the first that is not the viewed one, and falls back to the first of all. It keeps the model's order instead of ranking pieces by strength, because nothing here says which statistic would count.

Take a hero whose pieces for the slot are A and C. Viewing B today throws, because two elements match; afterwards A is passed first and B second. Viewing A throws today as well, and afterwards gives C and A. With only A in the slot, viewing B gives A and B both before and after. Viewing A with only A in the slot passes A twice, as it does now; the fallback exists precisely to preserve that, since the view may rely on it to present a piece the hero already has. The test for "other than the viewed one" uses the ordinary inequality operator, which probably means the same object. If the model ever hands out separate copies of one item, the viewed piece could be picked as its own partner, which is harmless.

A null playerEquipment still loads nothing, because the outer check stays. There is no piece to show in that case, and the earlier one remains both visible and the one offered for sale, so the two agree. The method's signature is unchanged, and the binding of EquipmentView to EquipmentMediator needs no attention. The helper takes an IEnumerable of PlayerEquipment, which calls for System.Collections.Generic, and the comments that promise nothing is loaded without a hero have to change too.

Tests should pin down the arguments that reach View.LoadEquipment: null and the viewed piece when there is no matching hero or the slot is empty, the single piece when there is one, and the other piece when there are two and one of them is being viewed. One more should view a first piece, then a second whose class has no hero, click sell, and check that the popup is populated with the second.

@@ -1,8 +1,8 @@
 /*
  * Connects the equipment view to two actions. A details signal loads a piece of equipment beside
- * the one it would be compared with, and the sell button opens a salvage confirmation for the
- * equipment the view currently holds. OnRegister and OnRemove add and remove the same listener and
- * click handler, so after removal the mediator reacts to neither.
+ * the one it would be compared with, or on its own when there is none, and the sell button opens a
+ * salvage confirmation for the equipment the view currently holds. OnRegister and OnRemove add and
+ * remove the same listener and click handler, so after removal the mediator reacts to neither.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.popups.equipment;
@@ -17,6 +17,7 @@
 using strange.extensions.mediation.impl;
 using strange.extensions.pool.impl;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace mastermind.hol.equipment
@@ -50,7 +51,8 @@
         private void OnSellClick()
         {
             // The popup receives View.PlayerEquipment, so it confirms whatever equipment the view
-            // last loaded.
+            // last loaded. LoadEquipmentDetails loads every piece it is given, so a request for
+            // details never leaves an earlier piece behind to be sold.
             var popup = PopupManager.LoadPopup<SalvageConfirmPopupView>(Popups.SalvageConfirm, false);
             popup.Populate(View.PlayerEquipment);
         }
@@ -59,23 +61,41 @@
         {
             if (playerEquipment != null)
             {
-                // The hero is found by matching its class to the equipment's hero class. If
-                // playerEquipment is null or the player owns no hero of that class, nothing is
-                // loaded.
+                // Stays null when there is nothing to compare with. The viewed piece is loaded
+                // either way.
+                PlayerEquipment equipmentToBeCompared = null;
+
+                // The hero is found by matching its class to the equipment's hero class. The
+                // player may own no hero of that class.
                 var playerHero = RemoteDataModel.PlayerHeroList.Heroes.FirstOrDefault(hero => hero.StaticHero.Id == playerEquipment.StaticEquipment.HeroClass.Id);
 
                 if (playerHero != null)
                 {
                     //filter the equipments that belong to the player's hero, ex.equipments (archer class, knight class, mage class)
                     var playerEquipments = RemoteDataModel.PlayerEquipmentForHero(playerHero.StaticId);
-                    //from the filtered equipments, get those that have equipmentslot that is the same with the currently viewed playerEquipment
-                    var equipmentToBeCompared = playerEquipments.SingleOrDefault(equipment => equipment.StaticEquipment.Slot.Id == playerEquipment.StaticEquipment.Slot.Id);
-                    // The hero's own piece in that slot (or null when none matches) is passed
-                    // first and the viewed piece second, so the view shows one against the other
-                    // in the details layout.
-                    View.LoadEquipment(equipmentToBeCompared, playerEquipment, EquipmentViewConfig.DetailsView, false);
+                    //from the filtered equipments, choose one for the same equipmentslot as the currently viewed playerEquipment
+                    equipmentToBeCompared = ChooseEquipmentToCompare(playerEquipments, playerEquipment);
                 }
+
+                // The hero's own piece in that slot (or null when there is no such piece or no
+                // such hero) is passed first and the viewed piece second, so the view shows one
+                // against the other, or the viewed piece alone, in the details layout.
+                View.LoadEquipment(equipmentToBeCompared, playerEquipment, EquipmentViewConfig.DetailsView, false);
             }
+        }
+
+        private PlayerEquipment ChooseEquipmentToCompare(IEnumerable<PlayerEquipment> heroEquipments, PlayerEquipment viewedEquipment)
+        {
+            var slotEquipments = heroEquipments
+                .Where(equipment => equipment.StaticEquipment.Slot.Id == viewedEquipment.StaticEquipment.Slot.Id)
+                .ToList();
+
+            // The hero may have several pieces for one slot. Setting the viewed piece against
+            // itself tells the player little, so any other piece is preferred. The viewed piece
+            // is returned only when it is the sole one in the slot, and null when the slot has
+            // no piece at all.
+            return slotEquipments.FirstOrDefault(equipment => equipment != viewedEquipment)
+                ?? slotEquipments.FirstOrDefault();
         }
     }
 }
